When a reply is too short to decode, `Parse` returns false but has already overwritten some fields. For example, `KeyCode` and `Type` may hold new bytes while `Flags` and the buttons still hold the previous reply's values. `Name` is also set even though decoding failed. A failed parse should leave every reported value exactly as the last successful parse left it.

Today `Parse` first calls the base parse and then sets `_Name` to its fixed literal. It then decodes three fields from `RxData` one after another, straight into the instance fields, inside a single try block. The decode uses `ToUInt32` at offset 2, `ToUInt16` at offset 6 and `ToUInt16` at offset 8, so it needs at least 10 bytes. Any shorter buffer makes one of the `BitConverter` calls throw partway through. The catch returns false, but the earlier assignments have already happened.

Take a previous good reply that left `KeyCode` at 0x11223344 and `Type` at 5, followed by an 8-byte reply. Under the present lines `_KeyCode` and `_Type` take the new bytes. The read at offset 8 then throws. `_Flags` and the four `Button` entries keep the old reply's values, and `Parse` returns false. The object now mixes two replies, and nothing tells the caller which parts are which. A 6- or 7-byte reply is worse in a different way: only `KeyCode` changes. In every case `_Name` has already been set before decoding starts, so a reply that fails to decode still sets `Name`.

The fix I want is to decode all three raw values into locals within the try block. Only when all of them succeed do I assign `_Name`, `_KeyCode`, `_Type` and `_Flags` and split the flags into the button nibbles. The nibble extraction cannot throw, so it can safely sit after the try. I prefer this to an explicit length check in front of the existing code. The try/catch already covers a null `RxData` and any length rule the `BitConverter` calls enforce. A separate length constant would repeat knowledge that the offsets already encode. The catch stays as it is, returning false. The order of field assignment and the nibble mapping do not change, so 0x4321 still gives buttons 1, 2, 3 and 4.

One caller-visible difference follows. `Name` is now set only on a successful parse. Before any successful parse it keeps its initial empty string, where today any reply that passes the base parse sets it. The `Button` array is still the same instance, overwritten in place. A failed parse no longer touches it, and its doc comment should say so. The comment on the `_Name` line currently says it is set before the reply is decoded, which will become false, so it has to be corrected too.

A test should pin down three cases. First, a 10-byte reply still fills `KeyCode`, `Type` and `Button` as before. Second, after a good reply, feeding 8 bytes returns false and leaves `KeyCode`, `Type`, `Button` and `Name` exactly as they were. Third, a short reply on a fresh instance returns false and leaves `Name` empty and `KeyCode` zero.

@@ -35,24 +35,32 @@
     public override bool Parse()
     {
       if (!base.Parse()) return false;
-      // Name is set to a fixed literal on every call, before the reply is decoded.
-      _Name = "nocassio";
+      UInt32 keyCode;
+      UInt16 type;
+      UInt16 flags;
       try
       {
-        _KeyCode = BitConverter.ToUInt32(RxData, 2);
-        _Type = BitConverter.ToUInt16(RxData, 6);
-        _Flags = BitConverter.ToUInt16(RxData, 8);
-        // Each button takes one nibble of the flags word, lowest first. For example, 0x4321 gives
-        // buttons 1, 2, 3 and 4.
-        _Button[0] = (RemoteButtonAction)(_Flags & 0x000F);
-        _Button[1] = (RemoteButtonAction)((_Flags & 0x00F0) >> 4);
-        _Button[2] = (RemoteButtonAction)((_Flags & 0x0F00) >> 8);
-        _Button[3] = (RemoteButtonAction)((_Flags & 0xF000) >> 12);
+        // Decode the whole reply into locals first, so a short or missing reply leaves the
+        // values from the last good reply untouched.
+        keyCode = BitConverter.ToUInt32(RxData, 2);
+        type = BitConverter.ToUInt16(RxData, 6);
+        flags = BitConverter.ToUInt16(RxData, 8);
       }
       catch (Exception)
       {
         return false;
       }
+      // Name is set to a fixed literal on every successful call, once the reply is decoded.
+      _Name = "nocassio";
+      _KeyCode = keyCode;
+      _Type = type;
+      _Flags = flags;
+      // Each button takes one nibble of the flags word, lowest first. For example, 0x4321 gives
+      // buttons 1, 2, 3 and 4.
+      _Button[0] = (RemoteButtonAction)(_Flags & 0x000F);
+      _Button[1] = (RemoteButtonAction)((_Flags & 0x00F0) >> 4);
+      _Button[2] = (RemoteButtonAction)((_Flags & 0x0F00) >> 8);
+      _Button[3] = (RemoteButtonAction)((_Flags & 0xF000) >> 12);
       return true;
     }
 
@@ -108,7 +116,8 @@
 
 
     /// <summary>
-    /// The array is returned by reference, and each Parse overwrites it in place.
+    /// The array is returned by reference, and each successful Parse overwrites it in place.
+    /// A failed Parse leaves it untouched.
     /// </summary>
     public RemoteButtonAction[] Button { get { return _Button; } }
 
